The invoice overview tests leave gaps where a real mistake could pass. The overdue warning window is only ever checked with a threshold of 7 days, so nothing shows that it follows the user's setting. Nothing says which date decides when an invoice has both a due date and a supply date. Aged days are checked by band but not by count. The API test returns a single invoice and never checks that the requested status is sent. Please cover these cases, keep every existing check, and make each band report its own failure.

These tests guard the signals a finance user reads off the dashboard: how overdue an invoice is, how old it is, and whether the list belongs to the status that was asked for. The present checks are sound as far as they go, but several leave room for a wrong implementation to pass. I want to close those gaps without weakening anything already pinned.

The clearest gap is the threshold. The mocked settings always return an AccountPayableOverdueThreshold of 7, and the overdue test checks yesterday, today, 7 days ahead and 8 days ahead. A row that ignored the setting and had 7 written into it would satisfy all four checks. The comment beside the mock says the setting controls the width of the warning window, yet no test would notice if that stopped being true.

So the helper has to accept a threshold. I make it an optional parameter defaulting to 7, which leaves the bare Program() calls meaning what they mean today. A second helper for custom thresholds would repeat the JWT and the mock registration for one number. Changing the default itself would shift the ground under tests that are not about the setting at all.

With that in place, the overdue test reads best as a theory taking a threshold, a day offset and an expected KPI. The four present cases stay, at threshold 7: offset -1 is Critical, 0 is Warning, 7 is Warning and 8 is Normal. I add the last day inside and the first day outside the window for thresholds of 3 and 14. One is narrower than the usual window and one is wider, so a fixed width cannot fit both.

Take a due date 4 days ahead with a threshold of 3. Today no test builds that situation, and a row stuck at 7 would answer Warning unnoticed. The new case expects Normal, so that row fails. In the other direction, a due date 14 days ahead with a threshold of 14 must be Warning, where a row stuck at 7 would say Normal. The cases at 3 and 15 days fix the remaining ends of those two windows.

A theory also fixes an awkwardness in how failures show up. At present four assertions sit in one fact, so the first wrong band stops the test and hides the state of the others. As separate cases, each band passes or fails on its own, and the threshold and offset appear in the case name. The same holds for the aged-day bands, which have the same shape, so I treat them the same way.

The second gap is which date wins. The existing test covers a supply date on its own and a row with neither date, and its comment says the supply date is used when there is no due date. That implies the due date decides whenever it exists, but nothing combines the two. A row that preferred the supply date, or took the earlier of the two, would still pass.

Two opposed pairs settle it. An invoice supplied 3 days ago and due in 8 days must be Normal; following the supply date would give Critical. An invoice due yesterday with a supply date 8 days ahead must be Critical; following the supply date would give Normal. The second pair is unusual business data, but it rules out an implementation that simply takes the later date, which the first pair alone would let through. I give this its own test, because the existing name is about rows without a due date.

The aged-day test checks the band for 29, 45, 61 and 91 days but never the number behind it. The only count it pins is 0 for a supply date in the future. A count that is off by one would leave 45 days in Opportunity and go unseen, although InvoiceAgedDays is a property in its own right. Each band case therefore also expects the count to equal the days since supply, so 45 must give both 45 and Opportunity.

I am deliberately not adding the exact band edges for age. The values in use suggest limits around 30, 60 and 90 days, but these lines do not say which side those days fall on, and a guess would turn a test into an invented rule. The future supply date keeps its check of 0, moved into a separate fact, since it is about the count and not about a band.

The API test has two weaknesses. The fake answers with one invoice, so it cannot show that several invoices each become a row with their own values. It also passes InvoiceStatus "3" in the parameters but looks only for the CoyId in the request body. If the status were dropped on the way out, the fake would still return the same invoice and the test would pass, even though the point of the call is to ask for a given status.

I let the fake return a second invoice, I2, with an amount of 80 and a due date 30 days ahead. I1 keeps its amount of 120.5, its AUTHORIZED status and its Critical mark from yesterday's due date, while I2 must come out as Normal under the threshold of 7. The present Assert.Single on the result becomes an exact count of 2, which is just as strict. Reading the rows by position also pins the order of the answer, which the service probably passes through untouched.

For the request body I expect the status in the same form as the existing CoyId check: the property name followed by the quoted value. The parameter is set from a string, so quotes are the natural result, but the serialised name probably following the property name is an inference to confirm when the tests run. The single-request, POST and bearer-token checks stay as they are.

One more thing to confirm is that a row takes its settings from the most recently registered module service. Each theory case calls Program with its own threshold, so if the settings were held somewhere after the first read, some of the cases at the other thresholds would fail. That would deserve a look in its own right, because a changed setting would then probably not reach the dashboard either. The opening description also needs to say that 7 is now a default, and the comment beside the mock has to stop claiming a fixed value.

@@ -1,10 +1,10 @@
 /*
  * Tests the finance dashboard's invoice rows and its module registration. A local Program helper
  * builds the program services with a JWT and registers a mocked module service whose global
- * settings put the overdue threshold at 7 days. Row builds a row from just a due date and a supply
- * date. The tests fetch invoices through the data service from a LocalApi fake and check the
- * request, pin the overdue and aged-day bands with dates relative to today, and check the error
- * raised when a row has no status.
+ * settings put the overdue threshold at 7 days by default. Row builds a row from just a due date
+ * and a supply date. The tests fetch invoices through the data service from a LocalApi fake and
+ * check the request, pin the overdue and aged-day bands with dates relative to today, and check
+ * the error raised when a row has no status.
  */
 using System;
 using System.Linq;
@@ -31,15 +31,15 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class InvoiceOverviewTests
     {
-        /// <summary>The program's services with the user's global settings loaded: overdue warnings start 7 days ahead.</summary>
-        private static ProgramServices Program()
+        /// <summary>The program's services with the user's global settings loaded: overdue warnings start the given number of days ahead.</summary>
+        private static ProgramServices Program(int overdueThreshold = 7)
         {
             // The JWT given here is the one later expected as the bearer token on the API request.
             var program = new ProgramServices(ProgramServices.Jwt("jwt-1"));
             var modules = new Mock<IModuleService>();
-            // Only GlobalSettings is set up on the mock, and its AccountPayableOverdueThreshold of
-            // 7 sets the width of the warning window checked below.
-            modules.SetupGet(m => m.GlobalSettings).Returns(new GlobalSettings { AccountPayableOverdueThreshold = 7 });
+            // Only GlobalSettings is set up on the mock, and its AccountPayableOverdueThreshold
+            // sets the width of the warning window checked below.
+            modules.SetupGet(m => m.GlobalSettings).Returns(new GlobalSettings { AccountPayableOverdueThreshold = overdueThreshold });
             program.Container.RegisterInstance(modules.Object);
             return program;
         }
@@ -71,11 +71,13 @@
         [Fact]
         public async Task InvoicesOfAStatus_ComeFromTheFinanceApi_AsRowsWithTheirStatus()
         {
-            // Yesterday's date, in the format the fake API sends dates in, makes the returned
-            // invoice overdue, hence Critical.
+            // Yesterday's date, in the format the fake API sends dates in, makes invoice I1
+            // overdue, hence Critical; I2 falls due well past the warning window, hence Normal.
             var due = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+            var later = DateTime.Today.AddDays(30).ToString("yyyy-MM-dd");
             using (var api = new LocalApi(r => r.Path == "/api/v1/FinanceDashboard/getInvoiceDetailsByStatus"
-                ? Tuple.Create(200, "[{\"CoyId\":\"C1\",\"InhId\":\"I1\",\"InhStatus\":3,\"InvoiceDueDate\":\"" + due + "\",\"InvoiceAmountUsd\":120.5}]")
+                ? Tuple.Create(200, "[{\"CoyId\":\"C1\",\"InhId\":\"I1\",\"InhStatus\":3,\"InvoiceDueDate\":\"" + due + "\",\"InvoiceAmountUsd\":120.5},"
+                    + "{\"CoyId\":\"C1\",\"InhId\":\"I2\",\"InhStatus\":3,\"InvoiceDueDate\":\"" + later + "\",\"InvoiceAmountUsd\":80}]")
                 : Tuple.Create(404, "")))
             {
                 var program = Program();
@@ -85,32 +87,46 @@
 
                 var result = await program.DataService.FinanceDashboardService.GetInvoiceDetailsByStatus(
                     new InvoiceRequestParameters { CoyId = "C1", InvoiceStatus = "3" }, CancellationToken.None);
-                var row = new InvoiceDetailsCollectionViewModel(Assert.Single(result));
+                var rows = result.Select(i => new InvoiceDetailsCollectionViewModel(i)).ToList();
+                Assert.Equal(2, rows.Count);
+                var row = rows[0];
 
                 Assert.Equal("I1", row.InhId);
                 Assert.Equal(120.5m, row.InvoiceAmountUsd);
                 // Status 3 in the answer reads as AUTHORIZED on the row.
                 Assert.Equal(InvoiceStatus.AUTHORIZED, row.InvStatus);
                 Assert.Equal(KPI.Critical, row.OverDueStatus);
+                // The second invoice keeps its own values and is judged by its own due date.
+                Assert.Equal("I2", rows[1].InhId);
+                Assert.Equal(80m, rows[1].InvoiceAmountUsd);
+                Assert.Equal(InvoiceStatus.AUTHORIZED, rows[1].InvStatus);
+                Assert.Equal(KPI.Normal, rows[1].OverDueStatus);
                 var request = Assert.Single(api.Requests);
                 Assert.Equal("POST", request.Method);
                 Assert.Equal("Bearer jwt-1", request.Authorization);
                 Assert.Contains("\"CoyId\":\"C1\"", request.Body);
+                Assert.Contains("\"InvoiceStatus\":\"3\"", request.Body);
             }
         }
 
-        [Fact]
-        public void OverDueStatus_IsCriticalPastTheDueDay_WarningWithinTheThreshold_NormalBeyondIt()
+        [Theory]
+        [InlineData(7, -1, KPI.Critical)]
+        [InlineData(7, 0, KPI.Warning)]
+        [InlineData(7, 7, KPI.Warning)]
+        [InlineData(7, 8, KPI.Normal)]
+        [InlineData(3, 3, KPI.Warning)]
+        [InlineData(3, 4, KPI.Normal)]
+        [InlineData(14, 14, KPI.Warning)]
+        [InlineData(14, 15, KPI.Normal)]
+        public void OverDueStatus_IsCriticalPastTheDueDay_WarningWithinTheThreshold_NormalBeyondIt(
+            int threshold, int dueInDays, KPI expected)
         {
-            Program();
+            Program(threshold);
 
-            // With the threshold at 7, a due date of yesterday is Critical, today up to 7 days
-            // ahead is Warning, and 8 days ahead is Normal, so both ends of the warning window are
-            // inclusive.
-            Assert.Equal(KPI.Critical, Row(DateTime.Today.AddDays(-1)).OverDueStatus);
-            Assert.Equal(KPI.Warning, Row(DateTime.Today).OverDueStatus);
-            Assert.Equal(KPI.Warning, Row(DateTime.Today.AddDays(7)).OverDueStatus);
-            Assert.Equal(KPI.Normal, Row(DateTime.Today.AddDays(8)).OverDueStatus);
+            // A due date of yesterday is Critical, today up to the threshold is Warning, and the
+            // day after that is Normal, so both ends of the warning window are inclusive. The
+            // thresholds other than 7 show that the window follows the user's setting.
+            Assert.Equal(expected, Row(DateTime.Today.AddDays(dueInDays)).OverDueStatus);
         }
 
         [Fact]
@@ -125,14 +141,32 @@
         }
 
         [Fact]
-        public void AgedDaysStatus_BandsTheDaysSinceSupply()
+        public void OverDueStatus_WithBothDates_FollowsTheDueDate()
         {
-            // Each date sits inside one band: 29 days since supply is Good, 45 is Opportunity, 61
-            // is Warning and 91 is Critical. This test runs without calling Program first.
-            Assert.Equal(KPI.Good, Row(null, DateTime.Today.AddDays(-29)).AgedDaysStatus);
-            Assert.Equal(KPI.Opportunity, Row(null, DateTime.Today.AddDays(-45)).AgedDaysStatus);
-            Assert.Equal(KPI.Warning, Row(null, DateTime.Today.AddDays(-61)).AgedDaysStatus);
-            Assert.Equal(KPI.Critical, Row(null, DateTime.Today.AddDays(-91)).AgedDaysStatus);
+            Program();
+
+            // In each pair the supply date alone would give the opposite answer.
+            Assert.Equal(KPI.Normal, Row(DateTime.Today.AddDays(8), DateTime.Today.AddDays(-3)).OverDueStatus);
+            Assert.Equal(KPI.Critical, Row(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(8)).OverDueStatus);
+        }
+
+        [Theory]
+        [InlineData(29, KPI.Good)]
+        [InlineData(45, KPI.Opportunity)]
+        [InlineData(61, KPI.Warning)]
+        [InlineData(91, KPI.Critical)]
+        public void AgedDaysStatus_BandsTheDaysSinceSupply(int daysSinceSupply, KPI expected)
+        {
+            // Each count sits inside one band. This test runs without calling Program first.
+            var row = Row(null, DateTime.Today.AddDays(-daysSinceSupply));
+
+            Assert.Equal(daysSinceSupply, row.InvoiceAgedDays);
+            Assert.Equal(expected, row.AgedDaysStatus);
+        }
+
+        [Fact]
+        public void InvoiceAgedDays_OfASupplyDateInTheFuture_IsZero()
+        {
             // A supply date in the future gives 0 aged days, not a negative count.
             Assert.Equal(0, Row(null, DateTime.Today.AddDays(5)).InvoiceAgedDays);
         }
